Artwork lookup for card fronts spells out four image numbers for almost every card, one per card size, though the four are always consecutive. The rule that picks among hand, field, pile and 96x120 is repeated on every one of those lines, and again for frames and for the older cards. A slip in one number shows the wrong picture at a single size, and ids are listed in no useful order. Adding a card should mean stating its id and one number, with the size rule kept in one place. Every image number returned today must stay the same.

ArtworkIndex answers one question: given a card id and a pixel size, which image should be drawn. Most cards are answered by a long run of if statements, and each of them carries the same nested conditional, asking IsHand, then IsField, then IsPile, and falling through to the 96x120 number. The only things that differ from one statement to the next are the id and four literals.

Those four literals hold just one piece of information. Id 1021 has 429 for 96x120, 430 for hand, 431 for field and 432 for pile. Id 2012 has 415, 416, 417 and 418. I go through every statement in the run and the relation holds each time: hand is the small number plus one, field plus two, pile plus three. The comment above the method already describes a block of four indexes, but the code makes the author type out the whole block instead of deriving it.

That is the weakness I want to remove. When somebody adds a card they copy a statement and change five numbers, and nothing checks that the four image numbers belong together. If one is mistyped, the card looks right in three sizes and wrong in the fourth, which is easy to miss. The ids are also in no order a reader could use, with 1021 first, 2012 next and 1002 last, so checking whether a card is already mapped means reading the whole run. A repeated id would compile quietly, and the earlier statement would win.

The same size choice turns up twice more in a different shape. The frame lookup starts at 80, 125 or 137 and adds half the distance from base 57, and the last line of ArtworkIndex starts at 91, 129 or 141 and adds half the distance from base 65. In both, the 96x120 case is the base plus one. These are one formula with different constants, written out separately.

I put the size rule in a small private method, SizeSlot, which returns 0 for 96x120, 1 for hand, 2 for field and 3 for pile. The numbers are chosen to be exactly the offsets inside a block, so a card with a block needs only its start, and the result is the start plus the slot. It is built on the existing IsHand, IsField and IsPile, so sizes are still matched exactly as those methods match them.

The run of statements then becomes a switch expression from id to block start, sorted by id. I prefer this to a dictionary for two reasons. The method already uses a switch expression for its remaining ids, so the two tables read alike, and the compiler rejects a constant that an earlier arm already covers, so a duplicated id becomes a build error. A dictionary would find a duplicate at run time at best, and would add a static object for no gain.

I also consider computing the start from the id, and it does not work. The starts do not follow the ids: 1002 begins at 160, 1003 at 301 and 1006 at 167. Nor are they evenly spaced, since 4004 begins at 378 and 2010 at 386, while 2009 sits at 371. An explicit table is the honest form, and one number per card is the least it can hold.

The other formula goes into a second private method, PairedIndex. It takes the odd base, the first base of its series, the size and the three starting points, and returns -1 for a negative base. Folding these cards into the block table is not an option, because their numbers for different sizes lie far apart and the 96x120 images advance by two where the others advance by one. Keeping a separate helper states that difference openly.

Id 2008 at field size shows the block path. Today its statement rejects hand, accepts field and returns the literal 338. With the table, the start is 336 and SizeSlot gives 2 for 104x136, so the sum is again 338. At 96x120 the slot is 0 and the result is 336, the same literal that ends the present conditional.

Id 1005 shows the other path. Its base is 77, so the offset is (77 - 65) / 2, which is 6. The present line gives 97 for hand, 135 for field, 147 for pile and 78 for 96x120, and PairedIndex called with 65, 91, 129 and 141 gives the same four. On the frame side, an Equip card has base 63 and offset 3, so both forms give 83, 128, 140 and 64.

The case that needs care is a size outside the four. SizeSlot has no way to report one and would answer 0, which would quietly turn an unknown size into the 96x120 image. ArtworkIndex returns -1 through Supported before it reaches any lookup, and that check stays where it is. The frame lookup is documented to give -1 for an unsupported size too, and I leave that part untouched. I say in the comment on SizeSlot that callers reject such sizes first, so the next user of it does not take 0 as proof of a valid size.

Unknown ids are the second edge. An id missing from the block table yields -1 there, which must mean "try the paired table" and not "no image", so the early return happens only when the start is not negative. An id missing from both reaches PairedIndex with -1 and comes back as -1. No id is in both tables, so sorting the first one cannot change which answer a card gets.

The card control assigns these results straight to its frame and art image indexes when the card is face up, and uses -1 otherwise. That is why the numbers themselves are the contract here. The public signatures stay as they are and both new methods are private, so nothing in the control has to change. The comments do need attention: the one on ArtworkIndex speaks of an if chain that will no longer exist, and the ones on the paired arithmetic should point to the place where it now happens.

A test should pin the complete result, because a mistyped start now shifts a card in all four sizes at once. I would list every mapped id with its four expected numbers as they stand today, and every frame type with its four, and compare them all. Beside that it should check that an unmapped id gives -1 at each accepted size, and that a size one pixel off, such as 104x137, gives -1 for a card like 1021 instead of 429. That last check guards against someone later dropping the Supported test on the belief that SizeSlot covers it.

@@ -3,6 +3,7 @@
  * card fronts. Each method first classifies the size as hand (120x180), field (104x136) or pile
  * (104x144), with 96x120 as the fourth accepted size. The layout methods fall back to fixed 96x120
  * geometry for any other size, while the index methods return -1 for sizes that Supported rejects.
+ * Image indexes share one size rule, SizeSlot, so a card with its own block lists only its start.
  * The text helpers decide what the summary strip shows and whether it is right-aligned.
  */
 namespace Client.Scenes.Views
@@ -16,6 +17,31 @@
         /// Sizes are matched exactly, so a size one pixel off all four counts as unsupported.
         /// </summary>
         public static bool Supported(System.Drawing.Size size) => IsHand(size) || IsField(size) || IsPile(size) || size == new System.Drawing.Size(96, 120);
+
+        /// <summary>
+        /// Position of a size inside a block of four images: 96x120, hand, field, pile. Any other
+        /// size also gives 0, so callers reject those with Supported first.
+        /// </summary>
+        private static int SizeSlot(System.Drawing.Size size) => IsHand(size) ? 1 : IsField(size) ? 2 : IsPile(size) ? 3 : 0;
+
+        /// <summary>
+        /// For images whose 96x120 bases are two apart while the other sizes are one apart. Half
+        /// the distance from firstBase is added to the start of the size; 96x120 uses index + 1.
+        /// A negative index gives -1.
+        /// </summary>
+        private static int PairedIndex(int index, int firstBase, System.Drawing.Size size, int hand, int field, int pile)
+        {
+            if (index < 0) return -1;
+            int offset = (index - firstBase) / 2;
+            return SizeSlot(size) switch
+            {
+                1 => hand + offset,
+                2 => field + offset,
+                3 => pile + offset,
+                _ => index + 1
+            };
+        }
+
         /// <summary>
         /// Field and pile use an 8-pixel inset and follow the card size: 104x136 gives (8, 24, 88,
         /// 84) and 104x144 gives (8, 24, 88, 92). There is no Supported check here, so an unknown
@@ -54,7 +80,7 @@
         }
 
         /// <summary>
-        /// The bases are two apart, so (frameBase - 57) / 2 gives an offset from 0 to 3 that is
+        /// The bases are two apart, so PairedIndex turns them into an offset from 0 to 3 that is
         /// added to each size's start. For example, Spell (59) yields 81 for hand, 126 for field,
         /// 138 for pile and 60 for 96x120. An unlisted type or an unsupported size gives -1.
         /// </summary>
@@ -69,64 +95,59 @@
                 Library.CardDuel.CardType.Equip => 63,
                 _ => -1
             };
-            return frameBase < 0
-                ? -1
-                : IsHand(size)
-                    ? 80 + (frameBase - 57) / 2
-                    : IsField(size)
-                        ? 125 + (frameBase - 57) / 2
-                        : IsPile(size)
-                            ? 137 + (frameBase - 57) / 2
-                            : frameBase + 1;
+            return PairedIndex(frameBase, 57, size, 80, 125, 137);
         }
 
         /// <summary>
-        /// Each id in the if chain owns a block of four indexes: the block start for 96x120, then
-        /// +1 for hand, +2 for field and +3 for pile. For example, id 1021 gives 429, 430, 431 and
-        /// 432.
+        /// Most ids own a block of four consecutive indexes in SizeSlot order, so only the block
+        /// start is listed, sorted by id. For example, id 1021 starts at 429 and gives 429 for
+        /// 96x120, 430 for hand, 431 for field and 432 for pile.
         /// </summary>
         public static int ArtworkIndex(int cardId, System.Drawing.Size size)
         {
             if (!Supported(size)) return -1;
-            if (cardId == 1021)
-                return IsHand(size) ? 430 : IsField(size) ? 431 : IsPile(size) ? 432 : 429;
+            int blockStart = cardId switch
+            {
+                1002 => 160,
+                1003 => 301,
+                1006 => 167,
+                1007 => 188,
+                1008 => 174,
+                1009 => 181,
+                1010 => 195,
+                1011 => 202,
+                1012 => 209,
+                1013 => 223,
+                1014 => 230,
+                1015 => 237,
+                1016 => 244,
+                1017 => 251,
+                1018 => 258,
+                1019 => 343,
+                1020 => 350,
+                1021 => 429,
+                2001 => 357,
+                2002 => 315,
+                2003 => 308,
+                2006 => 216,
+                2008 => 336,
+                2009 => 371,
+                2010 => 386,
+                2011 => 394,
+                2012 => 415,
+                2013 => 422,
+                3001 => 322,
+                3005 => 265,
+                4002 => 329,
+                4003 => 364,
+                4004 => 378,
+                4005 => 401,
+                4006 => 408,
+                _ => -1
+            };
+            if (blockStart >= 0) return blockStart + SizeSlot(size);
 
-            if (cardId == 2012) return IsHand(size) ? 416 : IsField(size) ? 417 : IsPile(size) ? 418 : 415;
-            if (cardId == 2013) return IsHand(size) ? 423 : IsField(size) ? 424 : IsPile(size) ? 425 : 422;
-            if (cardId == 4006) return IsHand(size) ? 409 : IsField(size) ? 410 : IsPile(size) ? 411 : 408;
-            if (cardId == 2011) return IsHand(size) ? 395 : IsField(size) ? 396 : IsPile(size) ? 397 : 394;
-            if (cardId == 4005) return IsHand(size) ? 402 : IsField(size) ? 403 : IsPile(size) ? 404 : 401;
-            if (cardId == 2010) return IsHand(size) ? 387 : IsField(size) ? 388 : IsPile(size) ? 389 : 386;
-            if (cardId == 4004) return IsHand(size) ? 379 : IsField(size) ? 380 : IsPile(size) ? 381 : 378;
-            if (cardId == 2009) return IsHand(size) ? 372 : IsField(size) ? 373 : IsPile(size) ? 374 : 371;
-            if (cardId == 4003) return IsHand(size) ? 365 : IsField(size) ? 366 : IsPile(size) ? 367 : 364;
-            if (cardId == 2008) return IsHand(size) ? 337 : IsField(size) ? 338 : IsPile(size) ? 339 : 336;
-            if (cardId == 1019) return IsHand(size) ? 344 : IsField(size) ? 345 : IsPile(size) ? 346 : 343;
-            if (cardId == 1020) return IsHand(size) ? 351 : IsField(size) ? 352 : IsPile(size) ? 353 : 350;
-            if (cardId == 2001) return IsHand(size) ? 358 : IsField(size) ? 359 : IsPile(size) ? 360 : 357;
-            if (cardId == 4002) return IsHand(size) ? 330 : IsField(size) ? 331 : IsPile(size) ? 332 : 329;
-            if (cardId == 3001) return IsHand(size) ? 323 : IsField(size) ? 324 : IsPile(size) ? 325 : 322;
-            if (cardId == 2002) return IsHand(size) ? 316 : IsField(size) ? 317 : IsPile(size) ? 318 : 315;
-            if (cardId == 2003) return IsHand(size) ? 309 : IsField(size) ? 310 : IsPile(size) ? 311 : 308;
-            if (cardId == 1003) return IsHand(size) ? 302 : IsField(size) ? 303 : IsPile(size) ? 304 : 301;
-            if (cardId == 1007) return IsHand(size) ? 189 : IsField(size) ? 190 : IsPile(size) ? 191 : 188;
-            if (cardId == 1010) return IsHand(size) ? 196 : IsField(size) ? 197 : IsPile(size) ? 198 : 195;
-            if (cardId == 1011) return IsHand(size) ? 203 : IsField(size) ? 204 : IsPile(size) ? 205 : 202;
-            if (cardId == 1012) return IsHand(size) ? 210 : IsField(size) ? 211 : IsPile(size) ? 212 : 209;
-            if (cardId == 2006) return IsHand(size) ? 217 : IsField(size) ? 218 : IsPile(size) ? 219 : 216;
-            if (cardId == 1013) return IsHand(size) ? 224 : IsField(size) ? 225 : IsPile(size) ? 226 : 223;
-            if (cardId == 1014) return IsHand(size) ? 231 : IsField(size) ? 232 : IsPile(size) ? 233 : 230;
-            if (cardId == 1015) return IsHand(size) ? 238 : IsField(size) ? 239 : IsPile(size) ? 240 : 237;
-            if (cardId == 1016) return IsHand(size) ? 245 : IsField(size) ? 246 : IsPile(size) ? 247 : 244;
-            if (cardId == 1017) return IsHand(size) ? 252 : IsField(size) ? 253 : IsPile(size) ? 254 : 251;
-            if (cardId == 1018) return IsHand(size) ? 259 : IsField(size) ? 260 : IsPile(size) ? 261 : 258;
-            if (cardId == 3005) return IsHand(size) ? 266 : IsField(size) ? 267 : IsPile(size) ? 268 : 265;
-            if (cardId == 1009) return IsHand(size) ? 182 : IsField(size) ? 183 : IsPile(size) ? 184 : 181;
-            if (cardId == 1008) return IsHand(size) ? 175 : IsField(size) ? 176 : IsPile(size) ? 177 : 174;
-            if (cardId == 1006) return IsHand(size) ? 168 : IsField(size) ? 169 : IsPile(size) ? 170 : 167;
-            if (cardId == 1002) return IsHand(size) ? 161 : IsField(size) ? 162 : IsPile(size) ? 163 : 160;
-
-            // The remaining ids map to odd bases from 65 to 77, which the tail turns into an
+            // The remaining ids map to odd bases from 65 to 77, which PairedIndex turns into an
             // offset from 0 to 6. Id 1004 (base 75, offset 5) gives 96 in hand, 134 on the field,
             // 146 in a pile and 76 otherwise. Ids matched nowhere give -1.
             int index = cardId switch
@@ -140,7 +161,7 @@
                 1005 => 77,
                 _ => -1
             };
-            return index < 0 ? -1 : IsHand(size) ? 91 + (index - 65) / 2 : IsField(size) ? 129 + (index - 65) / 2 : IsPile(size) ? 141 + (index - 65) / 2 : index + 1;
+            return PairedIndex(index, 65, size, 91, 129, 141);
         }
 
         /// <summary>
